The nine mixed practice and mixed round settings of the Dogs and Monkeys stage each repeat their key as hand-typed text, once where the editor field is declared and once on the property. The names are long and nearly alike, and nothing catches a mistyped one. A misspelled key should fail the build. Existing keys, labels and defaults must stay exactly as they are.

Each mixed-phase setting is spelled three times: as a literal in the class-level `IntFieldDisplay`, as a literal in `DisplayInputField`, and as the property name itself. The two literals are what tie a field to its property, and the compiler sees them as unrelated strings. Apart from `NumMixedPracticeMinCorrect`, the names differ only in Left or Right, Target or NonTarget, and whether Practice is present, so a slip is easy to make and hard to spot in review. All nine pairs match today, so the weakness is the unchecked repetition and not a wrong value.

In all nine cases the key is identical to the property name, so the property can be the single source and both attributes can take the key from it with `nameof`. That yields a compile-time constant string, which is what an attribute argument needs. On the class the attribute sits outside the class body, so the name has to be qualified as `DogsAndMonkeysStageInfo.NumMixedLeftTargetRounds`; on the property the bare name resolves. The expression-bodied `DisplayStageTypeText` shows that the project already compiles with a C# version that has `nameof`. A set of string constants would also remove the double literal, but it would add a further spelling of every name for no gain while key and property agree.

For `NumMixedLeftTargetRounds`, the present class attribute passes "NumMixedLeftTargetRounds", the label "Mixed Left Target Rounds", 12 and 0, and the new one passes exactly the same four values. If someone types "NumMixedLeftTagetRounds" in one of the two places today, the file still compiles and the field and property silently stop matching. With `nameof` the same slip is a compile error. It does not catch every mistake: naming the Right property in the attribute above the Left one would still compile, though that is easier to see when the two names sit on adjacent lines.

The cost is that the key now follows the property name. The keys probably also identify values in saved battery configurations, which I would check before anyone renames a property, because a rename would then change the key without any literal being touched. I put a short comment above the first mixed property to say so. I keep to the mixed phases because that is where the near-identical left, right, target and non-target names are; the practice and training fields keep their literals, which remain valid beside the new form.

Nothing changes for callers. `DogsAndMonkeysEngine` adds up the four counts of each mixed phase to decide whether that phase has any rounds, and compares hits with `NumMixedPracticeMinCorrect`; those properties keep their names and types. A useful test would reflect over the class, collect the `IntFieldDisplay` keys, and assert that each matches exactly one `DisplayInputField` key. It should also pin the nine mixed keys as literal strings, so that a later property rename shows up as a key change.

@@ -20,15 +20,15 @@
     [IntFieldDisplay("NumPracticeRoundsEachSide", "Practice Rounds Each Side", 2, 0)]
     [IntFieldDisplay("NumPracticeMinCorrect", "Min Correct Practice Rounds", 3, 0)]
     [IntFieldDisplay("NumTrainingRoundsEachSide", "Training Rounds Each Side", 6, 0)]
-    [IntFieldDisplay("NumMixedPracticeLeftTargetRounds", "Mixed Practice Left Target Rounds", 1, 0)]
-    [IntFieldDisplay("NumMixedPracticeRightTargetRounds", "Mixed Practice Right Target Rounds", 1, 0)]
-    [IntFieldDisplay("NumMixedPracticeLeftNonTargetRounds", "Mixed Practice Left Non-Target Rounds", 1, 0)]
-    [IntFieldDisplay("NumMixedPracticeRightNonTargetRounds", "Mixed Practice Right Non-Target Rounds", 1, 0)]
-    [IntFieldDisplay("NumMixedPracticeMinCorrect", "Min Correct Mixed Practice Rounds", 3, 0)]
-    [IntFieldDisplay("NumMixedLeftTargetRounds", "Mixed Left Target Rounds", 12, 0)]
-    [IntFieldDisplay("NumMixedRightTargetRounds", "Mixed Right Target Rounds", 12, 0)]
-    [IntFieldDisplay("NumMixedLeftNonTargetRounds", "Mixed Left Non-Target Rounds", 12, 0)]
-    [IntFieldDisplay("NumMixedRightNonTargetRounds", "Mixed Right Non-Target Rounds", 12, 0)]
+    [IntFieldDisplay(nameof(DogsAndMonkeysStageInfo.NumMixedPracticeLeftTargetRounds), "Mixed Practice Left Target Rounds", 1, 0)]
+    [IntFieldDisplay(nameof(DogsAndMonkeysStageInfo.NumMixedPracticeRightTargetRounds), "Mixed Practice Right Target Rounds", 1, 0)]
+    [IntFieldDisplay(nameof(DogsAndMonkeysStageInfo.NumMixedPracticeLeftNonTargetRounds), "Mixed Practice Left Non-Target Rounds", 1, 0)]
+    [IntFieldDisplay(nameof(DogsAndMonkeysStageInfo.NumMixedPracticeRightNonTargetRounds), "Mixed Practice Right Non-Target Rounds", 1, 0)]
+    [IntFieldDisplay(nameof(DogsAndMonkeysStageInfo.NumMixedPracticeMinCorrect), "Min Correct Mixed Practice Rounds", 3, 0)]
+    [IntFieldDisplay(nameof(DogsAndMonkeysStageInfo.NumMixedLeftTargetRounds), "Mixed Left Target Rounds", 12, 0)]
+    [IntFieldDisplay(nameof(DogsAndMonkeysStageInfo.NumMixedRightTargetRounds), "Mixed Right Target Rounds", 12, 0)]
+    [IntFieldDisplay(nameof(DogsAndMonkeysStageInfo.NumMixedLeftNonTargetRounds), "Mixed Left Non-Target Rounds", 12, 0)]
+    [IntFieldDisplay(nameof(DogsAndMonkeysStageInfo.NumMixedRightNonTargetRounds), "Mixed Right Non-Target Rounds", 12, 0)]
     public class DogsAndMonkeysStageInfo : GeneralBatteryStageInfo
     {
         /// <summary>
@@ -55,31 +55,33 @@
         [DisplayInputField("NumTrainingRoundsEachSide")]
         public int NumTrainingRoundsEachSide { get; set; }
 
-        [DisplayInputField("NumMixedPracticeLeftTargetRounds")]
+        // The keys of the mixed phases are taken from the property names, so renaming one of
+        // these properties also changes its key.
+        [DisplayInputField(nameof(NumMixedPracticeLeftTargetRounds))]
         public int NumMixedPracticeLeftTargetRounds { get; set; }
 
-        [DisplayInputField("NumMixedPracticeRightTargetRounds")]
+        [DisplayInputField(nameof(NumMixedPracticeRightTargetRounds))]
         public int NumMixedPracticeRightTargetRounds { get; set; }
 
-        [DisplayInputField("NumMixedPracticeLeftNonTargetRounds")]
+        [DisplayInputField(nameof(NumMixedPracticeLeftNonTargetRounds))]
         public int NumMixedPracticeLeftNonTargetRounds { get; set; }
 
-        [DisplayInputField("NumMixedPracticeRightNonTargetRounds")]
+        [DisplayInputField(nameof(NumMixedPracticeRightNonTargetRounds))]
         public int NumMixedPracticeRightNonTargetRounds { get; set; }
 
-        [DisplayInputField("NumMixedPracticeMinCorrect")]
+        [DisplayInputField(nameof(NumMixedPracticeMinCorrect))]
         public int NumMixedPracticeMinCorrect { get; set; }
 
-        [DisplayInputField("NumMixedLeftTargetRounds")]
+        [DisplayInputField(nameof(NumMixedLeftTargetRounds))]
         public int NumMixedLeftTargetRounds { get; set; }
 
-        [DisplayInputField("NumMixedRightTargetRounds")]
+        [DisplayInputField(nameof(NumMixedRightTargetRounds))]
         public int NumMixedRightTargetRounds { get; set; }
 
-        [DisplayInputField("NumMixedLeftNonTargetRounds")]
+        [DisplayInputField(nameof(NumMixedLeftNonTargetRounds))]
         public int NumMixedLeftNonTargetRounds { get; set; }
 
-        [DisplayInputField("NumMixedRightNonTargetRounds")]
+        [DisplayInputField(nameof(NumMixedRightNonTargetRounds))]
         public int NumMixedRightNonTargetRounds { get; set; }
 
         public override string DisplayStageTypeText => "Dogs and Monkeys";
